The shop table getters take a row position, but shop code usually knows a product ID. There is also no way to ask how many rows were loaded. Today every caller has to reach into the raw row list and repeat the same search loop. The loader should report its row count and turn a product ID into a row position. It should clearly signal when no row has that ID.

Every getter on this loader takes `_Index`, and the doc comment on `JsonData_` stresses that the index is a position in the list, not a product ID. Rows follow file order, so a product's position depends on how the table is laid out. Shop logic, on the other hand, works with product IDs. The loader offers nothing in between, so a caller must read `JsonData_.Count` and loop over `GetProductID` itself. It also has no count to put in a plain `for` loop over the rows.

I want two small public members. One returns the number of loaded rows. The other scans the rows in order and returns the first position whose product ID matches, or -1 when none does. The scan calls `GetProductID(i)` rather than reading the dictionary directly. `ShopTableLoader` overrides that getter, and the lookup should agree with whatever that override returns, so both stay virtual. I prefer this to building a Dictionary from ID to index at load time. That would add state that `ShopTableLoader.LoadAndCache` would also have to keep in sync. A linear scan over a shop table is cheap and keeps the loader stateless apart from `JsonData_`.

Some edge cases. Like the getters, the row count reads `JsonData_` directly, so calling it before `LoadAndCache` throws NullReferenceException. I say that in a comment instead of inventing a fallback. A row whose ProductID is JSON null makes `GetProductID` return -1, so searching for -1 would land on that row. I note this next to the loop. A row missing the key still throws KeyNotFoundException through the getter, the same as when a caller reads that row today. Duplicate IDs resolve to the first row in file order. I also extend the `JsonData_` doc comment so it points to the new way of mapping an ID to an index.

Take a table of `[{"ProductID":100,...},{"ProductID":205,...}]`. Today a caller holding ID 205 has to write its own loop over `JsonData_` to find 1. With the change, the row count returns 2. The lookup returns 1 for 205, 0 for 100, and -1 for 7. MiniJSON gives those numbers as long, and `Convert.ChangeType` in `GetProductID` turns them into int before the comparison, as it does now.

A test should load a small table and check the count. It should check that found IDs map to their positions and that a missing ID gives -1. It should also check that duplicate IDs return the earlier row. A subclass that overrides `GetProductID` should be used by the lookup.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Holds one Dictionary&lt;string, object&gt; per JSON row, in file order; a getter's index is
-    /// a position in this list, not a product ID.
+    /// a position in this list, not a product ID. GetRowCount gives the number of rows and
+    /// FindIndexByProductID maps a product ID to its position.
     /// </summary>
     public System.Collections.Generic.List<object> JsonData_;
 
@@ -35,6 +36,29 @@
         // A root that is not a JSON array leaves JsonData_ null, and every getter then throws
         // NullReferenceException.
         JsonData_ = MiniJSON.Json.Deserialize(LoadJsonText()) as System.Collections.Generic.List<object>;
+    }
+
+    public virtual int GetRowCount()
+    {
+        // Like the getters, this throws NullReferenceException when LoadAndCache has not filled
+        // JsonData_.
+        return JsonData_.Count;
+    }
+
+    public virtual int FindIndexByProductID(int _ProductID)
+    {
+        // Scans rows in file order through GetProductID, so an override of that getter is honoured
+        // and the first matching row wins; -1 means no row carries the ID. A row with a null
+        // ProductID reads as -1, so searching for -1 can match such a row.
+        int count = GetRowCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (GetProductID(i) == _ProductID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public virtual int GetProductID(int _Index)
